Progress reports during an old-style firmware upgrade go out only when the whole-number percentage moves, so with a large file a new step such as erasing can start without being announced. Every change of step should be reported, even at an unchanged percentage. A caller that joins midway should also be able to read the current step and percentage from the upgrader, with nothing left over after completion.

OnActivity turns index and max into a whole percentage and passes it on to the processor only if it differs from _percentage. The text plays no part in that test, so a report that brings a new step at the same percentage is lost. The field is a plain int with no initial value, so it starts at 0, and a first report that also works out to 0 is dropped as well. OldMrkFwUpgrader reports "Starting fw upgrade..." at index 1, "Erasing flash..." at index 2 and "Writing flash..." at 2 plus the packet index, all against the same step count, so a long file runs straight into this.

Take a step count of 250. Index 1 gives 100 / 250, which is 0, and index 2 gives 200 / 250, also 0. On a fresh upgrader neither text reaches the processor today, and the first thing it hears is the writing text at index 3, which is 1 percent. With the text in the comparison, it gets 0 with the starting text, 0 with the erasing text, then 1 with the writing text. Index 4 is still 1 percent with the same text, so it stays quiet as before. The end has the same gap: if writing has already reached 100, "Programming device completed." at 1 of 1 is also 100 and is swallowed now, but goes through afterwards.

I could drop the filter altogether, but then every packet would raise a report, which is what the percentage test avoids. Having subclasses clear _percentage between steps would push the same chore onto each of them. Remembering the last text beside the percentage keeps the rule in one place and leaves the OnActivity signature alone. The cost is that a subclass which puts a running counter into its text would report every time; the texts OldMrkFwUpgrader passes are constant, so it is unaffected.

The remembered text also answers what a late-joining caller needs, so I expose it read-only together with the percentage. OnDone clears it next to setting the status to Idle, before Done is raised, so handlers see an empty step and 0. I leave _percentage itself untouched there, because subclasses can reach it, and let the public percentage return 0 while no step is remembered. Clearing the text also means the first report of a second run always goes out, even if the previous run stopped at that same percentage. A subclass that reports a step and never reaches OnDone keeps showing that step; that is a limit I accept, since OnDone is the completion point here.

A test with a small subclass should pin down that two texts at 0 percent both arrive, that repeating one text at one percentage arrives once, that a changed percentage with the same text still arrives, and that inside a Done handler the step reads empty and the percentage 0. Receivers of progress have to tolerate the same percentage twice in a row; they probably just redraw, but that is worth checking.

@@ -25,6 +25,8 @@
         protected int _pktIdx;
         protected UpgradeRecord _lastRecord;
         protected int _percentage;
+        // Text of the step last reported through OnActivity; null when no step is in progress.
+        private string _activityText;
         protected FileType _fileType;
 
         public event ActivityDoneEventHandler Done;
@@ -90,7 +92,9 @@
 
         protected void OnDone(ActivityResultCode result, string msg)
         {
-            // The status is set to Idle before Done is raised, so handlers see Running as false.
+            // The status is set to Idle and the step is cleared before Done is raised, so handlers
+            // see Running as false and no current activity.
+            _activityText = null;
             _status = Status.Idle;
 		    if (Done != null)
             {
@@ -100,13 +104,31 @@
 
         protected void OnActivity(int index, int max, string text)
         {
-            // max must be non-zero; the percentage is forwarded only when it changes.
+            // max must be non-zero; a report is forwarded only when the percentage or the step
+            // text changes, so a new step is announced even if the percentage stands still.
             int ac = ((index * 100) / max);
-            if (ac != _percentage)
+            if (ac != _percentage || text != _activityText)
             {
                 _percentage = ac;
+                _activityText = text;
                 _processor.OnActivity(_percentage, text);
             }
+        }
+
+        /// <summary>
+        /// Text of the step last reported, or an empty string when no step is in progress.
+        /// </summary>
+        public string CurrentActivity
+        {
+            get { return _activityText ?? ""; }
+        }
+
+        /// <summary>
+        /// Percentage last reported, or 0 when no step is in progress.
+        /// </summary>
+        public int CurrentPercentage
+        {
+            get { return _activityText == null ? 0 : _percentage; }
         }
 
         public bool Running
